When a survivor is revived, reset to her spawn point or pulled along behind the player, she can keep the detour she was walking before the jump. For a moment she may steer toward waypoints that belong to where she used to be. Any teleport should drop the old route.

The survivor only uses a route while the direct line to the player is blocked. If `path` is null or `repathT` has run out, she calls `CityMap.FindPath` from her current position, starting at `pathIdx = 1`. Otherwise she keeps the route she already has for up to 0.6 s. The comment on `path` promises that losing sight again always starts with a fresh `FindPath`, but the route is only cleared when the line is clear or in the catch-up teleport. `MoveTo` is also used by `ReviveAt` and `ResetToInitial`. It disables the controller, writes the position and re-enables the controller, but it leaves `path`, `pathIdx` and `repathT` as they were.

`repathT` only counts down while she is following and blocked, so a survivor who dies mid-detour keeps her leftover timer. Take one who dies with `repathT` at 0.5 and `pathIdx` at 3, and who is then revived elsewhere with a wall between her and the player. Today, on her first blocked frame the timer is still positive and `path` is non-null. She heads for `path[3]`, a waypoint near her old body, for roughly half a second before a new search happens. `ResetToInitial` followed by `Wake` has the same problem.

I could clear the route in `ReviveAt` and `ResetToInitial` separately. However, revive, reset and catch-up all teleport through `MoveTo`, and a route is meaningless once her position jumps. Clearing the route inside `MoveTo` covers revive, reset and catch-up in one place. Setting `path` to null is enough on its own, because the existing `path == null` check forces a new search. I also zero `pathIdx` and `repathT` so that no leftover values survive the jump. The catch-up branch still sets `path = null` right after `MoveTo`. That is now redundant but harmless, so I leave it. `Relocate` teleports with its own code and also moves the spawn point. A later reset goes through `MoveTo` anyway.

After the change, the revived survivor in the example calls `FindPath` from the revive point on her first blocked frame and walks toward `path[1]` of the new route. The field comment needs updating so it mentions teleports. A test should revive a survivor who had a route, with the player out of sight, and check that the route is recomputed from the new position on the next update.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// The route is used only when the direct line to the player is blocked. It is cleared
-		/// whenever the line is clear, so losing sight again always starts with a fresh FindPath.
+		/// whenever the line is clear and whenever MoveTo teleports her (catch-up, revive, reset),
+		/// so losing sight again always starts with a fresh FindPath.
 		/// </summary>
 		List<Pt> path;
 		int pathIdx;
@@ -303,11 +304,18 @@
 			SetPosture();
 		}
 
+		/// <summary>
+		/// Teleports her. Any route she was walking belongs to the old position, so it is dropped
+		/// and the next blocked frame searches afresh instead of steering toward stale waypoints.
+		/// </summary>
 		void MoveTo(Vector3 pos)
 		{
 			cc.enabled = false;
 			transform.position = pos;
 			cc.enabled = true;
+			path = null;
+			pathIdx = 0;
+			repathT = 0f;
 		}
 
 		/// <summary>
